When the row action prompt switches to a button whose icon cannot be found, it keeps the previous button's icon beside the new label, so the player is told to press the wrong button. With no earlier icon it shows a bare square. A prompt without an icon should show only its text, stay clickable as before, and gain its icon once the theme can supply textures.

SetState records the new theme, button, text and page flag, then looks for an icon and assigns MaterialOverride only if both the markup tag and the texture turn up. There is no other branch, so a failed lookup leaves the button mesh as it was while theme.Paint still writes the new label. The program holds one Engine_UiRowActionPrompt in a field, so the same instance probably serves many rows, and a leftover icon from an earlier row is a realistic outcome.

Take a call with button "A" whose a_img tag and texture exist, followed by "B" with new text where b_img has no tag. Today the second call stores "B", paints the new text and leaves the A icon next to it. If "B" is instead the very first call, the quad has no override at all and is drawn as a plain 40 by 40 square. With the new code both cases end with a fully transparent button and the right label, and going back to "A" brings its icon back, because the button name differs and the lookup runs again.

The obvious alternative is to set Visible to false on the button mesh. I decide against it because clicks are tested against the canvas bounds of the whole prompt, and those bounds may well skip hidden meshes. That would shrink the clickable area for exactly the prompts that lack an icon. Clearing MaterialOverride to null is no good either, since it brings back the plain square. An unshaded material with zero alpha leaves the mesh, its size and its visibility alone, so whatever the bounds calculation does with the quad today it keeps doing.

There is a second way to miss the icon. theme.Textures is called with a null-conditional, so a theme may have no texture source yet. The state is stored anyway, and a repeat call with the same theme instance and the same values skips the block, so the icon stays missing even after the source is set. I remember that situation in _iconPending and let it trigger a repaint once theme.Textures is no longer null. I limit the retry to this case on purpose: if a source exists but the tag or texture does not, trying on every call could mean a fruitless load each time, so that case still waits for a changed value as it does now.

A test should pin down four things: a found icon followed by a missing one leaves no trace of the first; a missing icon on the first call gives a transparent button; setting Textures on the same theme and repeating the identical call produces the icon; and a further identical call leaves the material instance untouched. The click area with a missing icon deserves a check as well. The comments that promise repainting only on the four values, and that the old material is kept, become false and have to be reworded.

@@ -2,7 +2,9 @@
  * Shows a small on-screen prompt that pairs a button icon with a text label, placed next to an
  * anchor node. It reports when the left pointer button is pressed inside it. SetState builds the
  * child meshes the first time it is called and repaints only when the theme, button, text or page
- * flag changes. Clicked tests the pointer against the prompt's canvas bounds.
+ * flag changes, or when the theme gains the texture source it lacked at the last paint. A button
+ * without an icon is drawn fully transparent. Clicked tests the pointer against the prompt's
+ * canvas bounds.
  */
 using System;
 using Godot;
@@ -17,6 +19,8 @@
     private MeshInstance3D _button;
     private string _buttonName = string.Empty, _text = string.Empty;
     private bool _onPage;
+    // True when the last paint found no texture source on the theme, so the icon is still owed.
+    private bool _iconPending;
     /// <summary>
     /// The offset is either below the anchor or to its left, always 60 in front on Z.
     /// </summary>
@@ -47,14 +51,25 @@
             AddChild(_button);
         }
         // Repainting is skipped when nothing changed, including the theme instance, which is
-        // compared by reference.
-        if (!ReferenceEquals(_theme, theme) || _buttonName != button || _text != text || _onPage != onPage)
+        // compared by reference. An icon that is still owed is painted once textures are available.
+        bool iconReady = _iconPending && theme.Textures != null;
+        if (iconReady || !ReferenceEquals(_theme, theme) || _buttonName != button || _text != text || _onPage != onPage)
         {
             _theme = theme; _buttonName = button; _text = text; _onPage = onPage;
+            _iconPending = theme.Textures == null;
             // The icon comes from the markup tag named after the lowercased button plus "_img". If
-            // the tag or texture is not found, the button keeps whatever material it had before.
+            // the tag or texture is not found, the button turns transparent, so that neither an
+            // earlier button's icon nor a bare quad is shown. It is not hidden, because the mesh
+            // should go on counting towards the prompt's canvas bounds.
             if (Engine_UiTextMarkup.Find(button.ToLowerInvariant() + "_img") is var tag && tag.HasValue && theme.Textures?.Invoke(tag.Value.Texture + ".tex") is { } texture)
                 _button.MaterialOverride = Engine_UiTheme.IconMaterial(texture, 1);
+            else
+                _button.MaterialOverride = new StandardMaterial3D
+                {
+                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                    AlbedoColor = Colors.Transparent
+                };
             theme.Paint(_label, text, 18, onPage ? new(.18f, .16f, .12f) : new(.96f, .9f, .75f));
         }
         Visible = true;
